When a SetupIndex node is imported into a project with exactly four controllers, every index register created for PLC4 gets the same data connection as the one for PLC1. If PLC4 takes its index from another PLC or address, each register must be corrected by hand after the import.

Let the node optionally carry Plc4Name and Plc4DataConnection attributes, numbered with the same suffixes as the existing pairs, that describe the PLC4 source. If either is missing or empty, the pair's own value applies in its place. Nodes without these attributes must import exactly as they do today.

The converter turns each numbered pair into one data connection string, held in tag, and hands that string to CreateTag for controller "PLC1". When ControllerIndexToControllers holds exactly four entries, it calls CreateTag again for "PLC4" with the same register number and the very same tag. The second register is therefore always a copy of the first, differing only in its controller name.

That is the gap. Two controllers having the same register number does not mean they read it from the same place, yet the node has no way to say otherwise. The cause lies in the input as much as in the code: a suffix carries one name and one address, so there is nothing from which a different PLC4 connection could be built. The import needs an extra, optional piece of information, and the second CreateTag call needs to use it.

I want the new information to follow the convention the node already has, which is a base name followed by the suffix. Plc4Name and Plc4DataConnection with a number appended sit naturally beside the existing pair, and the suffix keeps tying everything to one register number. The alternative of letting a pair choose its target controller fits worse: the register number comes from the suffix, so a pair spent on PLC4 would leave no pair for PLC1 at that number. I would then have to loosen the numbering as well, which is a much larger change for the same benefit.

The two values should fall back independently. A common case is probably the same address on a different PLC, and then only the name should have to be written. The reverse, another address on the same PLC, is just as reasonable. Requiring both would force people to repeat a value, and ignoring a lone attribute would quietly bring back the copied connection that the author was trying to avoid. So an empty or missing value is replaced by its counterpart from the pair, one at a time.

Take a project with four controllers and a node where Name2 is "CellA", DataConnection2 is "DB10.W4" and Plc4Name2 is "CellD". At present both registers get number 3 and both connections are built from "CellA" and "DB10.W4"; Plc4Name2 has no influence. With the new behaviour the PLC1 register is unchanged, while the PLC4 register, still number 3, has its connection built from "CellD" and "DB10.W4". Adding Plc4DataConnection2 with "DB20.W0" moves the address too, so PLC4 is built from "CellD" and "DB20.W0".

If neither attribute is present, the PLC4 connection is built from the pair's name and address with HostType.Unknown and int.MinValue, exactly the arguments that produce tag. GetDataConnectionString is called a second time rather than its first result being reused, which is harmless as long as it depends only on its arguments. Its name and use suggest that it does, but that is worth a quick check. The order in which registers are added stays the same, PLC1 first and then PLC4.

The gating does not move. The extra attributes are read only inside the branch for exactly four controllers, so in a project with three they have no effect and only the PLC1 register is created. They also do not stand on their own: a suffix whose ordinary name is empty still produces no register, even if Plc4Name is filled in for it. I prefer that to a PLC4 register without a PLC1 partner, since the conversion has never produced such a thing and nothing here asks for it.

The comments need some care as well. The one above the count check speaks of a duplicate register, which stops being accurate once PLC4 can have its own source, and the description at the top of the file should mention the optional attributes and the fallback. I also want the attribute names documented on the class, because whoever prepares the node has to spell them correctly. Keeping the two base names as private constants is enough, since only this converter reads them.

Tests should pin down four controllers with no extra attributes, with only the name, with only the address and with both, checking the connection on each of the two registers. A case with three controllers and both attributes filled in should yield a single PLC1 register. It is also worth asserting that the PLC1 connection never changes in any of these, and that an attribute at suffix 2 affects register 3 and no other.

@@ -3,8 +3,11 @@
  * For each pair whose name is non-empty, it builds a data connection string and adds index
  * registers to the first global controller found by the global reference service. A register's
  * number is the attribute suffix plus one, so suffix 0 becomes register 1. One register is added
- * for controller "PLC1", and a second one for "PLC4" when the repository maps exactly four
- * controller indexes. The base conversion runs only after all registers have been added.
+ * for controller "PLC1" from that pair, and a second one for "PLC4" when the repository maps
+ * exactly four controller indexes. The "PLC4" register may have its own source, given by the
+ * optional Plc4Name and Plc4DataConnection attributes with the same suffix; each one that is
+ * missing or empty is replaced by the value from the pair. The base conversion runs only after
+ * all registers have been added.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,9 +23,25 @@
     /// <summary>
     /// The converter class for IndexRegister node in information designer.
     /// </summary>
+    /// <remarks>
+    /// In projects with four controllers the optional attributes Plc4Name and Plc4DataConnection,
+    /// numbered like the Name and DataConnection attributes, set the source of the PLC4 register.
+    /// </remarks>
     [ElementConverter("SetupIndex")]
     internal class IndexRegistersConverter : ConverterBase
     {
+        #region Constants
+        /// <summary>
+        /// The base name of the optional attribute with the PLC name for the PLC4 register.
+        /// </summary>
+        private const string Plc4NameAttribute = "Plc4Name";
+
+        /// <summary>
+        /// The base name of the optional attribute with the PLC address for the PLC4 register.
+        /// </summary>
+        private const string Plc4DataConnectionAttribute = "Plc4DataConnection";
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Converts this instance.
@@ -51,11 +70,12 @@
                     var tag = ConversionHelper.GetDataConnectionString(existingPlcName, plcAddress, (int)HostType.Unknown, int.MinValue);
                     indexRegisters.Add(CreateTag(string.Format(CultureInfo.InvariantCulture, "{0}{1}", "PLC", 1), i + 1, tag));
 
-                    // Only a count of exactly four adds the duplicate register for "PLC4"; any
-                    // other count leaves only the "PLC1" entry.
+                    // Only a count of exactly four adds the second register for "PLC4"; any other
+                    // count leaves only the "PLC1" entry and ignores the PLC4 attributes.
                     if (this.ConverterManager.ConverterRepository.ControllerIndexToControllers.Count == 4)
                     {
-                        indexRegisters.Add(CreateTag(string.Format(CultureInfo.InvariantCulture, "{0}{1}", "PLC", 4), i + 1, tag));
+                        var plc4Tag = this.GetPlc4DataConnection(i, existingPlcName, plcAddress);
+                        indexRegisters.Add(CreateTag(string.Format(CultureInfo.InvariantCulture, "{0}{1}", "PLC", 4), i + 1, plc4Tag));
                     }
                 }
             }
@@ -77,6 +97,31 @@
             // The narrowing cast is safe in range here because callers pass at most 60.
             return new IndexRegister { ControllerName = controllerName, IndexNumber = (short)indexNumber, DataConnection = indexTag };
         }
+
+        /// <summary>
+        /// Gets the data connection string for the PLC4 register.
+        /// </summary>
+        /// <param name="index">The attribute suffix.</param>
+        /// <param name="defaultPlcName">The PLC name used when no own name is given.</param>
+        /// <param name="defaultPlcAddress">The PLC address used when no own address is given.</param>
+        /// <returns>The data connection string.</returns>
+        private string GetPlc4DataConnection(short index, string defaultPlcName, string defaultPlcAddress)
+        {
+            // Name and address fall back independently, so a node may override just one of them.
+            var plcName = this.GetValue(string.Format(CultureInfo.CurrentCulture, "{0}{1}", Plc4NameAttribute, index));
+            if (string.IsNullOrEmpty(plcName))
+            {
+                plcName = defaultPlcName;
+            }
+
+            var plcAddress = this.GetValue(string.Format(CultureInfo.CurrentCulture, "{0}{1}", Plc4DataConnectionAttribute, index));
+            if (string.IsNullOrEmpty(plcAddress))
+            {
+                plcAddress = defaultPlcAddress;
+            }
+
+            return ConversionHelper.GetDataConnectionString(plcName, plcAddress, (int)HostType.Unknown, int.MinValue);
+        }
         #endregion
     }
 }
